ALGE boards show times badly. A value such as "1:23.45" or "12:34:56" reaches the board with its colons and dots each taking a digit cell. The digits then slide out of their pairs, and the gaps between pairs, where the board shows separators, stay blank. On the TAG layout the eight cells are a plain row, but the ALGE frame has dedicated columns between digit pairs.

Times and other punctuated values should show with their separators in those columns and the digits right-aligned in their pairs. Text without separators, and text whose separators cannot fall between pairs, should look exactly as it does today.

EncodeAlge builds a 24-byte frame of spaces, writes the board letter at byte 0 and CR at byte 23, and takes the visible text from Fit. Fit upper-cases the value, strips diacritics and turns anything outside printable ASCII into a space. It then left-pads to eight characters or cuts to the first eight. The eight bytes go to columns 8, 9, 11, 12, 14, 15, 17 and 18. Columns 10, 13 and 16 sit between the pairs and are always left as spaces. The comment there says as much: "with spaces between pairs".

That layout is fine for words like "PELDEVIK", but it is wrong for anything with punctuation. Take "1:23.45". Fit gives " 1:23.45", seven characters padded to eight. The cells then read ' ' and '1' in the first pair, ':' and '2' in the second, '3' and '.' in the third, and '4' and '5' in the last. The colon and the dot use up digit cells, and the separator columns stay blank. For a time of day, "12:34:56" fills all eight cells as '1','2' | ':','3' | '4',':' | '5','6'. The digits never line up with the pairs that a board's separators are built around.

I want separators to move into columns 10, 13 and 16 and stop taking a cell. I count '.', ':' and ',' as separators, which covers times, decimals and European decimal commas. The text still goes through the same normalization as Fit. So I pull the diacritic removal, upper-casing and printable-ASCII mapping out of Fit into a small helper that both paths share. Fit's output does not change, which matters because the protocol tests compare Fit's results directly and the TAG encoder still uses it.

The split works like this. I walk the normalized text and build a list of cells. Each cell can carry one separator that follows it. A separator attaches to the previous cell if there is one and that cell has no separator yet. Otherwise it becomes an ordinary cell, so a leading ".5" or a doubled "1..2" keeps its extra dot as a visible character. Then I keep the first eight cells, the same truncation rule as Fit. I right-align them by an offset of eight minus the count. Each attached separator must end up after cell 1, 3 or 5 of the eight, the end of the first, second or third pair. Cell 1 maps to column 10, cell 3 to 13 and cell 5 to 16.

The other obvious option would be to treat separators inside Fit itself, or to change the TAG layout too. Fit's contract of eight characters, one per cell, is what the TAG frame needs, and the tests rely on it. The TAG frame has no separator columns, so the change belongs in the ALGE path only.

When a separator cannot go into a gap, I fall back to the present Fit layout instead of moving things around. That happens when it follows an even-numbered cell or the last cell, as in "A.B" or a trailing "12.". Shifting cells to make a separator fit would misalign the digits, and it would make the result depend on guesses about the text. The fallback also covers text with no separators, which covers the idle and date texts. So "PELDEVIK", "RED" and plain digit strings produce the same bytes as before. The helper returns false in both cases, and EncodeAlge then runs the old loop that indexes Fit's eight bytes. I move the comment about relying on Fit's eight characters into that branch, where it still applies.

Under the new lines, "1:23.45" gives five cells 1, 2, 3, 4 and 5, with ':' after the first and '.' after the third. The offset is three, so '1' lands in cell 3 and its colon goes to column 13. '3' lands in cell 5 and its dot goes to column 16. Columns 8 through 18 then read four spaces followed by "1:23.45", the way the time should appear on the board. "12:34:56" gives six cells at offset two, with colons in columns 13 and 16, so the board shows two blank cells and then "12:34:56" with the separators in their gaps.

One visible difference is that long text now fits more. "12:34:56.78" used to be cut by Fit to "12:34:56". Now the separators do not count as cells, so all eight digits show with ':' in column 10, ':' in 13 and '.' in 16. A separator attached to a cell beyond the eighth is dropped along with that cell, which is the same as Fit dropping everything past eight characters.

The frame stays 24 bytes, with the same board letter, the same CR and the same cell columns. Only the contents of columns 10, 13 and 16 and the alignment of punctuated text change. The cells are printable ASCII after normalization, so casting each char to a byte gives the same values the ASCII encoder would. Encode still sends every kind other than Pharos and TagHeuer to EncodeAlge, so the panel page gets the new layout without any change there.

The comments need updating as well. The header says the TAG and ALGE encoders both pass the value through Fit, which is no longer strictly true. The EncodeAlge summary should say where separators go. SelfTest only checks the ALGE length and delimiters, so I add a check that "1:23.45" produces four spaces followed by "1:23.45" in columns 8 to 18. Unit tests should pin the same example, "12:34:56", a case that must fall back such as "A.B" or "12.", an unchanged word such as "PELDEVIK", and the longer "12:34:56.78".

@@ -1,9 +1,10 @@
 /*
  * Turns a text value into the byte frame a serial LED panel expects, picking the Pharos, TAG Heuer
  * or ALGE layout from the panel's settings. SerialPanelSettings holds one panel's options, and
- * Encode dispatches on its Type. The TAG and ALGE encoders both pass the value through Fit, which
- * yields exactly eight printable ASCII characters. SelfTest checks the length and delimiters of
- * all three frame kinds.
+ * Encode dispatches on its Type. The TAG encoder passes the value through Fit, which yields exactly
+ * eight printable ASCII characters; the ALGE encoder does the same unless the text's separators
+ * can sit in the board's separator columns between digit pairs. SelfTest checks the length and
+ * delimiters of all three frame kinds and the ALGE separator placement.
  */
 namespace SyveVio;
 
@@ -55,28 +56,86 @@
 
     /// <summary>
     /// Builds a fixed 24-byte frame filled with spaces. Its first byte names the board, 'A' for
-    /// board 1 up to 'J' for board 10, and its last byte is CR.
+    /// board 1 up to 'J' for board 10, and its last byte is CR. A '.', ':' or ',' that follows the
+    /// second, fourth or sixth of the eight right-aligned cells goes to the separator column after
+    /// that cell's pair instead of taking a cell of its own.
     /// </summary>
     public static byte[] EncodeAlge(int board, string value)
     {
         board = Math.Clamp(board, 1, 10);
         byte[] frame = Enumerable.Repeat((byte)' ', 24).ToArray();
         frame[0] = (byte)('A' + board - 1);
-        byte[] content = System.Text.Encoding.ASCII.GetBytes(Fit(value));
-        // The eight characters go in pairs at columns 8-9, 11-12, 14-15 and 17-18, with spaces
-        // between pairs; indexing content by i relies on Fit always returning eight characters.
+        // The eight cells go in pairs at columns 8-9, 11-12, 14-15 and 17-18. Columns 10, 13 and 16
+        // between pairs stay spaces unless a separator from the text belongs there.
         int[] positions = { 8, 9, 11, 12, 14, 15, 17, 18 };
-        for (int i = 0; i < positions.Length; i++) frame[positions[i]] = content[i];
+        int[] separatorPositions = { 10, 13, 16 };
+        if (TrySplitSeparators(value, out string cells, out char[] separators))
+        {
+            for (int i = 0; i < positions.Length; i++) frame[positions[i]] = (byte)cells[i];
+            for (int i = 0; i < separatorPositions.Length; i++) frame[separatorPositions[i]] = (byte)separators[i];
+        }
+        else
+        {
+            // Indexing content by i relies on Fit always returning eight characters.
+            byte[] content = System.Text.Encoding.ASCII.GetBytes(Fit(value));
+            for (int i = 0; i < positions.Length; i++) frame[positions[i]] = content[i];
+        }
         frame[23] = 0x0D;
         return frame;
     }
 
+    const string AlgeSeparators = ".:,";
+
+    /// <summary>
+    /// Splits the normalized text into eight right-aligned cells and the three separator slots
+    /// between digit pairs. Returns false when the text has no separator to move, or when one would
+    /// land after a cell that does not end a pair, so the caller keeps the plain Fit layout.
+    /// </summary>
+    static bool TrySplitSeparators(string value, out string cells, out char[] separators)
+    {
+        string ascii = ToPanelAscii(value);
+        var cellChars = new List<char>();
+        var after = new List<char>();
+        foreach (char ch in ascii)
+        {
+            if (AlgeSeparators.Contains(ch) && cellChars.Count > 0 && after[^1] == ' ')
+                after[^1] = ch;
+            else
+            {
+                cellChars.Add(ch);
+                after.Add(' ');
+            }
+        }
+        cells = string.Empty;
+        separators = new[] { ' ', ' ', ' ' };
+        // Like Fit, long text keeps only its first eight cells.
+        int count = Math.Min(cellChars.Count, 8);
+        int offset = 8 - count;
+        bool moved = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (after[i] == ' ') continue;
+            int cell = offset + i;
+            if (cell % 2 == 0 || cell == 7) return false;
+            separators[cell / 2] = after[i];
+            moved = true;
+        }
+        if (!moved) return false;
+        cells = new string(cellChars.Take(count).ToArray()).PadLeft(8);
+        return true;
+    }
+
+    // Anything outside printable ASCII becomes a space, so the ASCII encoding that follows
+    // gives one byte per character.
+    static string ToPanelAscii(string value)
+    {
+        string normalized = RemoveDiacritics(value ?? string.Empty).ToUpperInvariant();
+        return new string(normalized.Select(ch => ch < 32 || ch > 126 ? ' ' : ch).ToArray());
+    }
+
     public static string Fit(string value)
     {
-        string normalized = RemoveDiacritics(value ?? string.Empty).ToUpperInvariant();
-        // Anything outside printable ASCII becomes a space, so the ASCII encoding that follows
-        // gives one byte per character.
-        string ascii = new(normalized.Select(ch => ch < 32 || ch > 126 ? ' ' : ch).ToArray());
+        string ascii = ToPanelAscii(value);
         // Short text is right-aligned and long text is cut to its first eight characters, so
         // "Élan" becomes four spaces then "ELAN".
         return ascii.Length <= 8 ? ascii.PadLeft(8) : ascii[..8];
@@ -95,6 +154,9 @@
         var alge = EncodeAlge(1, "12345678");
         if (alge.Length != 24 || alge[0] != (byte)'A' || alge[^1] != 0x0D)
             throw new InvalidOperationException("ALGE frame self-test failed.");
+        var algeTime = EncodeAlge(1, "1:23.45");
+        if (System.Text.Encoding.ASCII.GetString(algeTime, 8, 11) != "    1:23.45")
+            throw new InvalidOperationException("ALGE separator self-test failed.");
         var pharos = Encode(new SerialPanelSettings { Type = SerialPanelKind.Pharos }, "RED");
         if (System.Text.Encoding.ASCII.GetString(pharos) != "RED\r\n")
             throw new InvalidOperationException("Pharos ASCII self-test failed.");
